The decoder reports the sample rate as the raw two bytes at header offsets 32-33. That is only the SEED rate factor. The multiplier in the next two bytes is ignored, and so is the sign, which marks a sample period rather than a rate. A blockette 100, which carries the exact rate, is never read.

As a result, a 200 sps stream encoded as factor 20 with multiplier 10 is reported as 20 sps. A 10-second-period channel comes out as 65526. Records should report their true rate. The existing whole-number SPS should stay, derived consistently from that true rate.

Today `Decode` takes bytes 32 and 33, joins them high byte first and casts the result to `ushort`. That value goes straight into `SPS`. In the SEED fixed header those two bytes are only the sample rate factor, and they are a signed 16-bit value. The next two bytes, 34-35, hold the sample rate multiplier, which the code never touches. The real rate depends on both numbers and on their signs. A positive factor means samples per second and a negative factor means seconds per sample. The multiplier scales the result up when it is positive and down when it is negative. Because the current lines ignore all of that, they are correct only for records whose factor is already the rate and whose multiplier is 1 or 0.

Two concrete inputs show how far off that gets. A header with factor 20 and multiplier 10 (bytes 00 14 00 0A) describes 200 samples per second. The present code reports `SPS` = 20. A long-period channel with factor -10 and multiplier 1 (bytes FF F6 00 01) describes one sample every ten seconds, that is 0.1 sps. The present code reinterprets FF F6 as an unsigned number and reports 65526. The common case, factor 100 with multiplier 1, gives 100 both today and after the change, so ordinary broadband streams are unaffected.

A record can also carry a blockette 100 with the actual sample rate as a 32-bit float. That is the only way to express rates such as 99.998 that the integer pair cannot. The blockette chain starts at the offset stored in bytes 46-47 of the fixed header. Each blockette begins with a two-byte type and a two-byte offset of the next one, and the float of blockette 100 sits four bytes into it. When such a blockette is present it is the authoritative rate, so it should override whatever the factor and multiplier say.

I want the record to expose the exact rate as a double, and I want `SPS` to keep its type and meaning as a whole number. It is used elsewhere: the session reads `record.SPS` into `currentSps`, and the form compares it against the last seen rate per key to notice changes. Changing `SPS` to a double would break those compiles. So `SeedRecord` gains a `SampleRate` property. `SPS` becomes that rate rounded away from zero and clamped into the `ushort` range. For every record that is right today the two agree. For the factor-20/multiplier-10 record, `SampleRate` becomes 200.0 and `SPS` 200. For a blockette 100 rate of about 99.998, `SampleRate` is that value and `SPS` is 100.

Rates below half a sample per second round to 0 in `SPS`. The long-period example therefore yields `SampleRate` 0.1 and `SPS` 0 instead of 65526. Neither whole number can describe 0.1 sps. I prefer 0, which is plainly "not a whole rate", over a huge bogus value that looks plausible. The session probably derives sample spacing from `currentSps`, and how it behaves with 0 still has to be checked. The old value would have mistimed such a stream anyway, and callers that care about sub-hertz channels can move to `SampleRate`.

I considered simply reading bytes 34-35 and multiplying inline where the current `sps` line sits. That handles only the positive-positive case and still discards the sign. I also considered skipping blockette 100 and relying on the integer pair alone. But the float is exactly the information the pair cannot encode, and reading it costs one short loop over a 512-byte array. So the rate computation goes into a small `ComputeSampleRate(short factor, short multiplier)` helper, and the chain walk goes into `TryReadBlockette100Rate`. `Decode` stays a readable sequence of header reads.

`ComputeSampleRate` returns 0.0 when the factor is 0, since the header then claims no rate at all. Otherwise it starts from the factor, or from its negative reciprocal when the factor is negative. It multiplies by a positive multiplier and divides by the magnitude of a negative one. A multiplier of 0 leaves the value unscaled. This matters because records written with only the factor filled in must keep giving the same number they give today. Checking the four sign combinations: factor 20 with multiplier -2 gives 10, factor -2 with multiplier 4 gives 2, and factor -2 with multiplier -5 gives 0.1.

The blockette walk needs guarding, because the bytes come off the network and the offsets are untrusted. The loop only continues while the offset is at least the 48-byte fixed header length and the offset plus eight bytes still fits inside the block. That is enough to read the type, the next offset and the float. A `HashSet<int>` of visited offsets stops a chain that points back to itself. `System.Collections.Generic` is already imported, so no new using is needed. A next offset of 0 ends the chain. The float is read big-endian by copying four bytes, reversing them on little-endian hosts and calling `BitConverter.ToSingle`, which keeps with the file's assumption of big-endian headers. A NaN, an infinity or a value of zero or below is treated as absent, so the factor and multiplier result stands.

Where this happens matters little for the sync logic. The rate is computed after the fraction check and after the start time is built, exactly where the old `sps` line was. So a record dropped by the whole-second lock never pays for the blockette walk. The lock, the key derivation, the fraction handling, the sample copy and the start time are untouched. `Fraction`, `StartTime`, `Samples` and `RawBytes` come out as before. The 512-byte length check still rejects a 520-byte frame with null.

Two named constants sit next to `_sessionStarted`: the fixed header length of 48 and the blockette type 100. They keep the walk from scattering bare numbers. The file-level comment currently says the sample rate is read straight from a fixed offset, which will no longer be true, so it needs rewording. The same goes for the inline comment above the old `sps` line, and the `SPS` property gets a short comment saying it is the rounded form of `SampleRate`.

The rounding helper uses `Math.Round` with `MidpointRounding.AwayFromZero`, so 0.5 sps becomes 1 rather than banker's-rounding to 0. Anything at or above 65535 is clamped to `ushort.MaxValue`. The largest possible factor times multiplier is 32767 squared, and without the clamp it would overflow the cast silently.

Tests should pin down several cases. A header with factor 100 and multiplier 1 still reports `SPS` 100 and `SampleRate` 100.0. Factor 20 with multiplier 10 gives 200. Factor -10 with multiplier 1 gives a `SampleRate` of 0.1 and `SPS` 0. A multiplier of 0 behaves like 1. A record whose bytes 46-47 point at a blockette 100 holding 99.998 reports that rate with `SPS` 100. A chain whose next offset loops back to itself terminates and falls back to the factor. A blockette 100 holding NaN or a negative value is ignored. The existing station, channel and 520-byte rejection tests should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Turns one 512-byte miniSEED record into a SeedRecord. The native decompressor yields the float
- * samples, and the station, channel, start time and sample rate are read straight from fixed
- * big-endian header offsets. For each station and channel, records are dropped until one starts
+ * samples, and the station, channel and start time are read straight from fixed big-endian
+ * header offsets. The sample rate is worked out from the signed rate factor and multiplier in
+ * the fixed header, or taken from a blockette 100 when the record carries one. SPS is that rate
+ * rounded to a whole number. For each station and channel, records are dropped until one starts
  * exactly on a whole second. That lock is held in a static map shared by every caller.
  */
 using System;
@@ -16,7 +18,8 @@
     {
         public string Station { get; set; }
         public string Channel { get; set; }
-        public ushort SPS { get; set; }
+        public ushort SPS { get; set; }            // SampleRate rounded to a whole number
+        public double SampleRate { get; set; }     // exact samples per second
         public DateTime StartTime { get; set; }
         public float[] Samples { get; set; }
         public byte[] RawBytes { get; set; }
@@ -28,6 +31,28 @@
     {
         // Shared by the sessions, each decoding on its own thread.
         private static readonly ConcurrentDictionary<string, bool> _sessionStarted = new ConcurrentDictionary<string, bool>();
+
+        // The fixed header is 48 bytes; blockettes can only start at or after it.
+        private const int FixedHeaderLength = 48;
+        // Blockette type that carries the actual sample rate as a 32-bit float.
+        private const int SampleRateBlockette = 100;
+
+        // A positive factor is samples per second, a negative one is seconds per sample. A
+        // positive multiplier scales the rate up, a negative one scales it down, and 0 leaves it
+        // as the factor gives it. Example: factor 20, multiplier 10 gives 200; factor -10,
+        // multiplier 1 gives 0.1.
+        private static double ComputeSampleRate(short factor, short multiplier)
+        {
+            if (factor == 0)
+                return 0.0;
+
+            double rate = factor > 0 ? factor : -1.0 / factor;
+            if (multiplier > 0)
+                rate *= multiplier;
+            else if (multiplier < 0)
+                rate /= -multiplier;
+            return rate;
+        }
 
         public static SeedRecord Decode(byte[] miniSeedBlock)
         {
@@ -105,15 +130,23 @@
             DateTime startTime = dt.AddTicks(tickOffset);
 
 
-            // The two bytes at offsets 32-33, high byte first, are taken as the samples per
-            // second.
-            ushort sps = (ushort)((miniSeedBlock[32] << 8) | miniSeedBlock[33]);
+            // Offsets 32-33 hold the signed rate factor and 34-35 the signed multiplier, high
+            // byte first. A blockette 100, when present, carries the exact rate and wins.
+            short rateFactor = (short)((miniSeedBlock[32] << 8) | miniSeedBlock[33]);
+            short rateMultiplier = (short)((miniSeedBlock[34] << 8) | miniSeedBlock[35]);
+            double sampleRate = ComputeSampleRate(rateFactor, rateMultiplier);
+            double actualRate;
+            if (TryReadBlockette100Rate(miniSeedBlock, out actualRate))
+                sampleRate = actualRate;
+
+            ushort sps = ToWholeSps(sampleRate);
 
             return new SeedRecord
             {
                 Station = station,
                 Channel = channel,
                 SPS = sps,
+                SampleRate = sampleRate,
                 StartTime = startTime,
                 Samples = samples,
                 RawBytes = miniSeedBlock,
@@ -121,5 +154,51 @@
             };
         }
 
+        // Walks the blockette chain that starts at the offset in bytes 46-47 and returns the rate
+        // of a blockette 100, a big-endian float four bytes into the blockette. Offsets inside
+        // the fixed header, past the record, or already visited end the walk.
+        private static bool TryReadBlockette100Rate(byte[] block, out double rate)
+        {
+            rate = 0.0;
+            int offset = (block[46] << 8) | block[47];
+            var visited = new HashSet<int>();
+
+            while (offset >= FixedHeaderLength && offset + 8 <= block.Length && visited.Add(offset))
+            {
+                int type = (block[offset] << 8) | block[offset + 1];
+                int next = (block[offset + 2] << 8) | block[offset + 3];
+
+                if (type == SampleRateBlockette)
+                {
+                    byte[] raw = new byte[4];
+                    Array.Copy(block, offset + 4, raw, 0, 4);
+                    if (BitConverter.IsLittleEndian)
+                        Array.Reverse(raw);
+                    float value = BitConverter.ToSingle(raw, 0);
+                    if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+                        return false;
+                    rate = value;
+                    return true;
+                }
+
+                if (next == 0)
+                    break;
+                offset = next;
+            }
+            return false;
+        }
+
+        // Rounds the exact rate away from zero and clamps it into the ushort range, so rates
+        // below half a sample per second give 0.
+        private static ushort ToWholeSps(double rate)
+        {
+            double rounded = Math.Round(rate, MidpointRounding.AwayFromZero);
+            if (double.IsNaN(rounded) || rounded <= 0)
+                return 0;
+            if (rounded >= ushort.MaxValue)
+                return ushort.MaxValue;
+            return (ushort)rounded;
+        }
+
     }
 }
